When an external program ends with an exit code, the decision to fail and the choice of error text are written out separately for matching rules and for the fallback rule. Have both cases share one handling, so they cannot drift apart, with unchanged results and messages.

The loop over the exit rules does two jobs. It looks for the rule that applies to nExitCode, and on a match it also acts on that rule at once: it tests IsError, picks the rule's own message or the generic ExternalCallError text, and throws an ApplicationException or returns. After the loop, the block for defaultProcessExit tests IsError again and declares its own stError, and it probably goes on to make the same choice of text. A change to how the error is worded would have to be made in both spots.

I want the loop only to select a rule and the block behind it to act on it. A match can simply overwrite defaultProcessExit and break, because the later block already treats null and non-error rules as success. A helper method for building the text would also remove the repetition, but it would leave two throw decisions in place and add another member. The cost of my choice is that the variable's name becomes a little narrow, so the comments have to say that it may hold a matching rule. The note on how the generic text is formatted moves down with the handling.

Take exit code 0 with an error rule without a Code, followed by a non-error rule for Code 0. Today the second rule matches and the method returns. With the new lines the match replaces the remembered error rule, the loop stops, IsError is false and nothing is thrown. With exit code 3 and an error rule for Code 3 that has no message, the exception is thrown inside the loop today; afterwards it is thrown just behind it, with the generic text.

The break matters: without it, a later rule without a Code would displace the match. Tests should pin that order in both directions, and also the first of two rules with the same Code winning. I still have to check that nothing follows the fallback block in the method, since a non-error match now reaches that point instead of returning early.

@@ -236,29 +236,17 @@
                 {
                     if (exit.Code.Value == nExitCode)
                     {
-                        if (exit.IsError)
-                        {
-                            string stError;
-                            if ((exit.Message != null) && (!string.IsNullOrEmpty(exit.Message.LocalizedString)))
-                            {
-                                stError = exit.Message.LocalizedString;
-                            }
-                            else
-                            {
-                                // The generic text is formatted with the unexpanded file name, the
-                                // arguments and the exit code as arguments 0, 1 and 2.
-                                stError = string.Format(PackageManagement.Properties.Resources.ExternalCallError, processInfo.FileName, processInfo.Arguments, nExitCode);
-                            }
-                            throw new ApplicationException(stError);
-                        }
-                        return;
+                        // A matching rule replaces any remembered rule without a Code.
+                        defaultProcessExit = exit;
+                        break;
                     }
                 }
                 else
                     defaultProcessExit = exit;
             }
-            // With no fallback rule, or a fallback that is not an error, an unmatched exit code
-            // counts as success.
+            // defaultProcessExit is now the matching rule, or else the last one without a Code. No
+            // rule, or one that is not an error, counts as success. The generic text is formatted
+            // with the unexpanded file name, the arguments and the exit code.
             if (defaultProcessExit != null && defaultProcessExit.IsError)
             {
                 string stError;
